An account whose push data arrived only as one combined push URL cannot start streaming. The RTMP entry and stream key stay blank, so the start checks fail even though both values sit inside that URL. The model can already tell that only the combined URL is present, but it cannot act on it. It should be able, on request, to split the combined URL into the entry and the key, and to say beforehand whether such a split is possible. Fields that are already filled must never be overwritten, and models built today should keep behaving as they do.

The model keeps the push data in three forms: `RtmpUrl`, `StreamKey` and a combined `FullPushUrl`. `IsFilled` accepts any one of them. `CanStartStreaming` and `IsComplete` both require `RtmpUrl` and `StreamKey` to be non-blank and no blocking parse warning to be present. `HasOnlyFullPushUrl` already names the awkward case: the combined URL is set and both separate fields are blank. Its doc comment says this holds whatever `RoomId` contains. In that state `IsFilled` is true and `CanStartStreaming` is false, so the account looks as though it has a key, yet it cannot push. In the main view model this shows up as "stream key incomplete" rather than "fetched".

The cause is simple. Nothing in the model turns the combined URL back into its parts. A push URL of the form scheme, host, app path, then the key as the last path segment is the usual layout, and an encoder's "server" and "key" fields are exactly that split. So I want two things. The first is a pure static splitter that anyone can call on a string. The second is an instance operation that applies the split to the model only when `HasOnlyFullPushUrl` is true. I also want a read-only property so a caller can ask whether the split would succeed before offering it.

I keep the split out of `EnsureDefaults`. The account model calls `EnsureDefaults(Id)` on every load. If it silently began filling `RtmpUrl` and `StreamKey`, every stored record that holds only a combined URL would change what `IsComplete`, `CanStartStreaming` and the status strings report. That change would also be persisted back on the next save. An explicit call keeps today's results for every existing caller and lets the UI decide when to split. I also leave `CanStartStreaming` itself alone and do not let it consult the combined URL. The start path probably hands `RtmpUrl` and `StreamKey` to the encoder separately, so a check that passes while those fields are blank would be worse than the current behaviour.

The splitter trims the input and accepts only `rtmp://` or `rtmps://` prefixes, compared case-insensitively. It then looks for the last `/` before any `?`, so a slash inside a query string is never taken as the split point. The query stays attached to the key, which is where encoders expect such parameters. The slash must lie after the start of the host, and at least one character must follow it before the query. The entry is everything before that slash, without a trailing slash. The key is everything after it. So joining the two with `/` gives back the trimmed URL exactly. On any failure both out values are empty and the method returns false.

Here are a few inputs. "rtmp://host/app/key-1?t=2" splits into entry "rtmp://host/app" and key "key-1?t=2". "rtmp://host/key" gives entry "rtmp://host" and key "key". "rtmp://host" fails, because the only slashes belong to the scheme. "rtmp://host/app/?x=1" fails, because the slash is directly followed by the query and the key would be empty. "https://host/app/key" fails on the scheme, and so does a blank or null string.

Now take a model with `FullPushUrl` set to "rtmp://host/app/key-1?t=2", blank `RtmpUrl`, blank `StreamKey`, blank `RoomId` and no warnings. Today it gives `HasOnlyFullPushUrl` true, `CanStartStreaming` false and `IsComplete` false. After the new instance call it returns true. `RtmpUrl` becomes "rtmp://host/app", `StreamKey` becomes "key-1?t=2", `HasOnlyFullPushUrl` turns false and `CanStartStreaming` turns true. `IsComplete` stays false, because `RoomId` is still blank. That is right: the combined URL carries no room id. A second call returns false and changes nothing.

Whenever the split is applied, the model records where the values came from. It appends one Chinese note to `ParseWarnings`, and only once. The note contains none of the markers that `IsBlockingParseWarning` tests, such as "缺少密钥", "RTMP entry missing" or "stream key missing", so it stays informational. It will show up in the save DTO's copied warnings, which is the point. The call also initialises `ParseWarnings` if it is null, because a caller may invoke it before `EnsureDefaults`. It refreshes `UpdatedAt`, since the push fields really changed.

One edge case is deliberate. If the parser earlier recorded a blocking warning such as "缺少直播密钥", the split does not remove it, and `CanStartStreaming` stays false. Clearing warnings written by another component is a separate decision. A user can still inspect and edit the record. The property reports whether a split is possible, but not whether streaming will then be allowed. The instance call never touches `RtmpUrl` or `StreamKey` when either already holds text, because `HasOnlyFullPushUrl` requires both to be blank. `FullPushUrl` itself is never modified.

The header comment of the file gains one sentence, so it still describes what the model can do. No existing member changes its signature or result. `ToCopyText`, `IsFilled`, `IsComplete`, `CanStartStreaming` and `EnsureDefaults` read exactly as before. The legacy web view code builds its own combined URL with its own helper. That probably still agrees with the split, because the entry has no trailing slash and a plain `/` join reproduces the URL.

Tests should cover the splitter on these cases: a path with a query, a host-only entry, a missing path, an empty key before a query, a wrong scheme, surrounding whitespace and null. They should confirm the round trip for each success. For the instance call, they should cover the full-URL-only model, a model that already has a `RtmpUrl`, a repeated call that must not duplicate the note, a null `ParseWarnings`, and a model with a pre-existing blocking warning. They should check that the new property agrees with the call's return value in each case.

@@ -3,7 +3,8 @@
  * answers whether they are filled, complete or usable for starting a stream. EnsureDefaults
  * restores null properties so the computed checks can read them. The checks differ in what they
  * require: IsFilled needs any one of four fields, IsComplete needs RtmpUrl, StreamKey and RoomId
- * with no blocking warning, and CanStartStreaming drops the RoomId requirement.
+ * with no blocking warning, and CanStartStreaming drops the RoomId requirement. When only the
+ * combined push URL is known, it can be split into RtmpUrl and StreamKey on request.
  */
 namespace TikTokLiveControl.Core.Models;
 
@@ -48,6 +49,29 @@
         ParseWarnings ??= new List<string>();
     }
 
+    /// <summary>
+    /// Fills RtmpUrl and StreamKey from FullPushUrl when the combined URL is the only push data.
+    /// Returns false and leaves the model untouched when there is nothing to split or the URL has
+    /// no rtmp/rtmps scheme with a path segment for the key. Existing values are never overwritten,
+    /// and blocking parse warnings recorded earlier are kept.
+    /// </summary>
+    public bool ApplyFullPushUrlSplit()
+    {
+        if (!HasOnlyFullPushUrl)
+            return false;
+
+        if (!TrySplitPushUrl(FullPushUrl, out var rtmpUrl, out var streamKey))
+            return false;
+
+        RtmpUrl = rtmpUrl;
+        StreamKey = streamKey;
+        ParseWarnings ??= new List<string>();
+        if (!ParseWarnings.Contains(FullPushUrlSplitNote))
+            ParseWarnings.Add(FullPushUrlSplitNote);
+        UpdatedAt = DateTimeOffset.Now;
+        return true;
+    }
+
     public bool IsFilled =>
         !string.IsNullOrWhiteSpace(RtmpUrl) ||
         !string.IsNullOrWhiteSpace(StreamKey) ||
@@ -76,10 +100,20 @@
         string.IsNullOrWhiteSpace(StreamKey) &&
         !string.IsNullOrWhiteSpace(FullPushUrl);
 
+    /// <summary>
+    /// True when the combined URL is the only push data and it can be split into an entry and a key.
+    /// </summary>
+    public bool CanSplitFullPushUrl =>
+        HasOnlyFullPushUrl &&
+        TrySplitPushUrl(FullPushUrl, out _, out _);
+
     public bool CanStartStreaming =>
         !string.IsNullOrWhiteSpace(RtmpUrl) &&
         !string.IsNullOrWhiteSpace(StreamKey) &&
         !HasBlockingParseWarning;
+
+    // Informational only: it contains none of the markers tested in IsBlockingParseWarning.
+    private const string FullPushUrlSplitNote = "RTMP入口和直播密钥由完整PushUrl拆分得到";
 
     private static bool IsBlockingParseWarning(string? warning)
     {
@@ -93,6 +127,36 @@
                warning.Contains("缺少密钥", StringComparison.OrdinalIgnoreCase) ||
                warning.Contains("RTMP entry missing", StringComparison.OrdinalIgnoreCase) ||
                warning.Contains("stream key missing", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a combined push URL such as rtmp://host/app/key into the entry (rtmp://host/app) and
+    /// the key. A query string stays with the key, and a slash inside it is not used as the split
+    /// point. On failure both outputs are empty.
+    /// </summary>
+    public static bool TrySplitPushUrl(string? fullPushUrl, out string rtmpUrl, out string streamKey)
+    {
+        rtmpUrl = string.Empty;
+        streamKey = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(fullPushUrl))
+            return false;
+
+        var url = fullPushUrl.Trim();
+        if (!url.StartsWith("rtmp://", StringComparison.OrdinalIgnoreCase) &&
+            !url.StartsWith("rtmps://", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+        var queryStart = url.IndexOf('?');
+        var pathEnd = queryStart >= 0 ? queryStart : url.Length;
+        var lastSlash = url.LastIndexOf('/', pathEnd - 1);
+        if (lastSlash <= hostStart || lastSlash >= pathEnd - 1)
+            return false;
+
+        rtmpUrl = url[..lastSlash];
+        streamKey = url[(lastSlash + 1)..];
+        return true;
     }
 
     public string ToCopyText()
